A component that has no Lua class name, or finds no Lua environment, at the moment it awakes stays dead for the rest of its life. This hits any component added from code, because Unity awakes it before the caller can assign the class name, and any component that awakes before the Lua environment is up. If both are in place by the time the component starts, its Lua object should be built then, and Lua should receive Awake, OnEnable and Start in that order. Components that already bind on Awake must behave as they do now.

Awake is the only place where the component gets its Lua object. The whole body sits behind one condition: the Lua environment is not null, and luaClassName is neither null nor empty. If that is false, Awake ends without a trace and nothing tries again. The Lua functions are read under the same condition, so they all stay null, and the header comment says each callback does nothing when its function is missing. One missed moment therefore silences the component permanently.

That moment is easy to miss. When a component is added to an active object from code, Unity runs Awake and OnEnable inside AddComponent, before the caller holds a reference through which to set luaClassName. The environment half of the condition has a similar hole: a component in a scene can awake before whatever creates the environment has run, and Unity does not promise an order between the two unless one is configured. In both cases the missing piece typically arrives within the same frame, just too late.

Start is the natural second chance. Unity calls it once, after Awake and OnEnable and before the component's first update, so a caller that adds the component and sets its fields straight away has finished by then. Retrying in Update would also catch names assigned much later, but every unbound component would then pay for a check each frame, and Lua could see Awake at an arbitrary time. A public method to bind on demand would put the burden on each caller and leave existing call sites broken. So I support values that are in place by Start, and no later.

The binding code has to be reachable from both callbacks, so I move it into a private method, BindLuaObject, under the same condition, with Awake reduced to calling it. It returns true when it has built the object and false when the condition fails. Start calls it only while luaObj is null, which keeps a component that bound on Awake from being built twice. I keep that null test in Start and not in the shared method, so Awake still builds under exactly the condition it uses today.

Binding late also means Lua has missed a callback. Unity has already run OnEnable by then and had no function to forward to, so a Lua class that subscribes to events there would start without them. After a successful late bind, Start therefore passes on OnEnable before it falls through to the existing luaStart call. I check isActiveAndEnabled first, because the Lua Awake that has just run may have switched the component off; in that case the Lua OnEnable should wait for the real one. The Lua Start still runs then, since Unity will not call Start again.

Take a component added from code whose luaClassName is set to "Shop" on the next line, with the environment up. Today Awake sees null, skips everything, and Start finds luaStart null, so Lua gets nothing. With the change Awake still gets false, but Start finds luaObj null, binds "Shop", and Lua receives Awake, OnEnable and Start. If "Shop" is already set in the scene and the environment exists, Awake binds as before, luaObj is not null in Start, and only luaStart is called there.

Two side effects deserve attention. A class name whose object cannot be built probably raises an error on Awake and will now raise it again at Start, because luaObj is still null; I accept that, since it points at the same mistake. AvatarCameras and DanceRankInfo derive from LuaBehaviour, and a subclass that declares its own Start probably hides this one and gains nothing from the retry, which still has to be checked.

Tests should pin down the call order for a name assigned right after AddComponent, the same order when the environment appears between Awake and Start, and exactly one Awake and one OnEnable for a component that binds normally. A component whose name is still empty at Start should stay silent and raise no error. A last case should have the Lua Awake disable the component during a late bind, and check that Start does not pass on OnEnable.

@@ -1,6 +1,8 @@
 /*
  * Binds a Unity component to a Lua table. On Awake, when a Lua environment exists and a class name
  * is set, it builds a Lua object for this component and reads its lifecycle functions by name.
+ * If either is still missing on Awake, Start tries once more, and Lua then receives the Awake and
+ * OnEnable calls it missed before its Start.
  * Each Unity callback then forwards to the matching Lua function, passing the Lua object as its
  * argument, and does nothing when the environment or that function is missing. YieldAndCallback
  * lets Lua wait on a Unity yield value or an enumerator and then run a callback.
@@ -46,6 +48,15 @@
 
 	void Awake()
 	{
+		BindLuaObject ();
+	}
+
+	/// <summary>
+	/// Builds the Lua object, reads its lifecycle functions and runs the Lua Awake. Returns false,
+	/// with nothing changed, while the Lua environment or the class name is missing.
+	/// </summary>
+	bool BindLuaObject()
+	{
 		if (XLuaManager.Instance.luaenv != null && luaClassName != null && luaClassName != "")
 		{
 			// The table is built from the named Lua class with this component passed in. The
@@ -65,11 +76,26 @@
 
 			if (XLuaManager.Instance.luaenv != null && luaAwake != null)
 				luaAwake (luaObj);
+
+			return true;
 		}
+
+		return false;
 	}
 
 	void Start()
 	{
+		// AddComponent runs Awake and OnEnable before its caller can set luaClassName, and the Lua
+		// environment may come up after this component awakes. Start is the first callback that
+		// runs once both had a chance to be in place.
+		if (luaObj == null && BindLuaObject ())
+		{
+			// Unity's own OnEnable has already passed without a Lua function to forward to. The
+			// Lua Awake may have disabled the component, and then the next real OnEnable counts.
+			if (XLuaManager.Instance.luaenv != null && luaOnEnable != null && isActiveAndEnabled)
+				luaOnEnable (luaObj);
+		}
+
 		if (XLuaManager.Instance.luaenv != null && luaStart != null)
 			luaStart (luaObj);
 	}
